Building the breed tile fails when one of the shared resources it reads is declared per platform or per idiom, or when the icon height is stored as a whole number. The key exists and its value makes sense, yet the tile throws an invalid cast instead of appearing. The tile should use the value that applies to the running device for its height, tap count, text colour and two label converters, and should accept a whole-number icon height. Plain values must work as they do today, and missing keys or values of an unrelated type must still fail.

LoadDataTemplate takes five values out of this.Resources and casts each one straight from object: IconHeight to double, StartViewNumberOfTapsOnBreedByPlatform to int, White to Color, and the two label converters to IValueConverter. The indexer returns object, so each of these casts is an unboxing or a reference cast. It only succeeds when the stored object already has exactly the right type, or for the converters, implements the interface.

That is stricter than the way resources get used in Xamarin.Forms. An entry declared with OnPlatform or OnIdiom sits in the dictionary as the OnPlatform<T> or OnIdiom<T> object itself, not as the value for the current device. Both types define an implicit conversion to T, but that operator is chosen at compile time from the static type. Here the static type is object, so the compiler emits a plain unbox and the operator never gets a chance to run.

The tap count shows the problem best, because its key ends in ByPlatform. Suppose it is stored as an OnPlatform<int> giving 1 on iOS and 2 on Android. Under the present line, (int) applied to that object throws InvalidCastException on both platforms, although a perfectly good number is inside. I infer from the name that a per-platform declaration is a natural way to write this entry; whether it is written so at the moment still has to be checked in the resource definitions.

The icon height has a second form of the same weakness. A boxed int cannot be unboxed as a double, even though int converts to double implicitly everywhere else in C#. If IconHeight is stored as the whole number 120, the present cast throws, while 120.0 works. Anyone filling a dictionary of object values can write 120 without noticing the difference, because nothing complains until the tile is built.

I want one place that turns a stored resource into the value for this device, and have all five reads go through it. ResolveForDevice<T> checks for OnPlatform<T> and OnIdiom<T>, assigns the match to a local of type T so that the library's own conversion runs, and hands back anything else untouched. GetTemplateResource<T> then does the cast that the reads do now. With the example above, the tap count becomes 1 on iOS and 2 on Android, and a plain boxed 2 still gives 2.

The alternative is to compare Device.RuntimePlatform by hand at each read and pick the value out of the OnPlatform object. That would repeat rules the library already has, including what happens when the running platform is not listed, and it would have to be kept in step with them. Leaning on the implicit conversion keeps the choice where it belongs. If the declaration has no value for the device, the tile gets whatever that conversion returns, which is the declared default or otherwise the default of T.

The height gets its own small reader, GetTemplateSize, because only there does a numeric conversion make sense. It resolves for double first and then for int, so an OnPlatform<int> height works as well as an OnPlatform<double> one. A whole number is then returned through the ordinary widening conversion, so 120 becomes 120.0. I do not convert in the other direction for the tap count: a stored 1.5 has no honest meaning as a number of taps, and rounding it silently would hide a mistake in the resources.

I also considered Convert.ChangeType for everything, which would be shorter for the numbers. It would accept strings such as "120" too, parse them according to a culture, and do nothing useful for Color or for the converters. That is a wider change than the problem calls for, and it would let through entries that currently fail for a good reason.

The failures that are deserved stay as they are. The key still goes through the this.Resources indexer, so a missing one raises the same exception as before. A string under White still ends in a cast to Color and throws InvalidCastException, and a null height still fails on the unboxing. For a converter stored as null, the cast to an interface gives null both before and after, so the binding simply has no converter.

For callers, LoadDataTemplate still takes no arguments and returns startViewContentButton as object. The paths and modes of the bindings stay the same; only the way the converter argument is fetched differs. The comment at the top of the file says each resource is read and cast, which would no longer be the whole story, so it has to mention that per-platform and per-idiom values are resolved first.

A test should put an OnPlatform<int> under the tap count key and check that NumberOfTaps on the returned button equals the entry for the running platform. It should also store 120 and 120.0 as the height in turn and expect a HeightRequest of 120 from both. An OnIdiom<Color> for White covers the other wrapper. Finally, a string under IconHeight should still throw InvalidCastException, so that the more tolerant reading does not drift into accepting anything at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's shared resources and a tappable breed tile in code. The constructor loads the
  * XAML resources, then adds a dictionary of environment entries filled by the styling service.
- * LoadDataTemplate reads several resources by key and casts each one: icon height, tap count,
- * white colour and two converters. It returns a ContentButton wrapping a grid with a bound image
+ * LoadDataTemplate reads several resources by key: icon height, tap count, white colour and two
+ * converters. Values declared per platform or per idiom are resolved for the running device before
+ * they are used. It returns a ContentButton wrapping a grid with a bound image
  * and label. Its bindings expect a context offering OpenBreedListViewCommand, ImageString and
  * DisplayName.
  */
@@ -47,9 +48,9 @@
         {
             ContentButton startViewContentButton = new ContentButton
             {
-                HeightRequest = (double)this.Resources["IconHeight"],
+                HeightRequest = GetTemplateSize("IconHeight"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                NumberOfTaps = (int)this.Resources["StartViewNumberOfTapsOnBreedByPlatform"]
+                NumberOfTaps = GetTemplateResource<int>("StartViewNumberOfTapsOnBreedByPlatform")
             };
             startViewContentButton.SetBinding(ContentButton.CommandProperty, new Binding("OpenBreedListViewCommand"));
 
@@ -66,14 +67,14 @@
             {
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = (Color)this.Resources["White"],
+                TextColor = GetTemplateResource<Color>("White"),
                 VerticalOptions = LayoutOptions.End,
                 VerticalTextAlignment = TextAlignment.Center
             };
             // The "." path hands the whole binding context to each converter, so the margin and
             // font size are computed from the item itself.
-            nameLabel.SetBinding(View.MarginProperty, new Binding(".", converter: (IValueConverter)this.Resources["StartViewTextMarginConverter"]));
-            nameLabel.SetBinding(Label.FontSizeProperty, new Binding(".", converter: (IValueConverter)this.Resources["StartViewTextSizeConverter"]));
+            nameLabel.SetBinding(View.MarginProperty, new Binding(".", converter: GetTemplateResource<IValueConverter>("StartViewTextMarginConverter")));
+            nameLabel.SetBinding(Label.FontSizeProperty, new Binding(".", converter: GetTemplateResource<IValueConverter>("StartViewTextSizeConverter")));
             nameLabel.SetBinding(Label.TextProperty, new Binding("DisplayName", BindingMode.TwoWay));
 
             // Neither child gets a row or column, so both share the single cell. The label's End
@@ -94,5 +95,47 @@
 
             return startViewContentButton;
         }
+
+        // A missing key or a value of an unrelated type still throws, since the tile cannot be
+        // built without it.
+        private T GetTemplateResource<T>(string key)
+        {
+            return (T)ResolveForDevice<T>(this.Resources[key]);
+        }
+
+        // A boxed int cannot be unboxed as a double, so a size stored as a whole number is
+        // widened here instead of failing the cast.
+        private double GetTemplateSize(string key)
+        {
+            object size = ResolveForDevice<double>(this.Resources[key]);
+            size = ResolveForDevice<int>(size);
+
+            if (size is int wholeSize)
+            {
+                return wholeSize;
+            }
+
+            return (double)size;
+        }
+
+        // OnPlatform and OnIdiom entries are stored as those objects, not as the value for the
+        // device. Assigning them to a T runs their implicit conversion, which a cast from object
+        // would skip. Any other resource is returned as it is.
+        private static object ResolveForDevice<T>(object resource)
+        {
+            if (resource is OnPlatform<T> perPlatform)
+            {
+                T platformValue = perPlatform;
+                return platformValue;
+            }
+
+            if (resource is OnIdiom<T> perIdiom)
+            {
+                T idiomValue = perIdiom;
+                return idiomValue;
+            }
+
+            return resource;
+        }
     }
 }
